Explosions in the weapon base class behave unevenly. An object with several colliders inside the blast is pushed once for each collider. The `torqueToOthers` value can be set on weapon prefabs but never spins anything. Explosions can never hurt the boss. Weapons that detonate each other can set each other off again and again, and an expired weapon can be told to die on every later frame. Each object in reach should be pushed and spun once, designers should be able to make a blast damage the boss parts it covers, and each weapon should be ended only once.

Today `DoExplosion` asks `Physics.OverlapSphere` for every collider in the radius and walks that list. For each collider that has a rigidbody other than `iStruckObject`, it calls `AddExplosionForce`, and then it calls `DetonateObject` on the collider's game object. The list holds colliders, not bodies. A rigidbody with two colliders in reach is pushed twice, and a ragdoll-like body with three child colliders is pushed three times. How hard an explosion throws something therefore depends on how it is built, not on where it stands. The same thing weakens the `iStruckObject` exclusion. It compares collider game objects, so if the struck collider sits on a child of a body, the body's other colliders still push it.

The `torqueToOthers` field is public and sits with the other explosion settings, but nothing reads it. Whatever a designer types there does nothing. Explosions also never damage the boss. Nothing in `DoExplosion` sends `MessageAttackBoss`, so a truck bin that blows up next to the head hurts only the part it touched.

The lifetime and detonation paths have their own weakness. `Update` counts `lifeTime` down and calls `DestroyWeapon(true)` once it reaches zero or less. It does nothing to stop itself after that. The base `DestroyWeapon` calls `Destroy`, which only takes effect at the end of the frame. A subclass that overrides `DestroyWeapon(bool)` to play something out before removing the object will be called again on every following frame. `DetonateObject` also calls `other.DestroyWeapon(true)` without asking whether the other weapon is already on its way out. Subclasses probably explode from inside `DestroyWeapon(true)`. If so, weapon A expires and explodes, which detonates B. B explodes and its sphere still finds A, because A is not destroyed yet. A is then told to die a second time, explodes again, finds B, and so on. The recursion only stops when the call stack runs out.

I want one clear rule for all of this. Every weapon carries a protected `destroyRequested` flag. `Update` sets it before the timed `DestroyWeapon(true)` and returns early once it is set. The base `DestroyWeapon(bool)` sets it as well. `DetonateObject` skips weapons that already have it and sets it on the target before calling `DestroyWeapon(true)`. Setting it from the caller's side matters: a subclass override that never reaches the base method would otherwise leave the flag clear, and the loop would stay open. For code elsewhere that wants to know whether a weapon is finishing, the flag is exposed read-only as `IsBeingDestroyed`. Direct calls to `DestroyWeapon()` or `DestroyWeapon(true)` from outside are not blocked. Something like dragging a weapon onto a menu button must still remove it even after its time ran out.

I considered deduplicating detonations inside the explosion loop with a set of game objects. That only protects a single explosion. The chain spans many explosions across many weapons, so the state has to live on the weapons themselves, and the flag handles both the within-loop and cross-explosion cases.

For the push, I keep a `HashSet<Rigidbody>` of bodies already handled and push a body only when `pushed.Add` succeeds. This needs `System.Collections.Generic`, which the file does not import yet. The struck object's body is put into the set before the loop, so none of its colliders move it. I look it up through `iStruckObject.collider.rigidbody`, which is the attached body even when the collider is on a child. If the object has no collider, I fall back to `iStruckObject.rigidbody`. This changes one thing on purpose: a struck child collider now shields its whole body, not just itself. A struck object with no body at all adds nothing and simply takes no push, as today.

The spin goes into a small protected helper, `ApplyExplosionTorque`, called once per pushed body. It turns the body about the view axis. The direction depends on which side of the blast the body's centre of mass lies on in x, so the two sides turn opposite ways. The strength fades linearly from the full `torqueToOthers` at the centre to nothing at the edge of `iRadius`, much as `AddExplosionForce` fades. It returns early when `torqueToOthers` is zero, when the radius is not positive (which also avoids a division by zero), or when the body's centre lies outside the radius. That last case happens because the sphere test finds colliders, not centres.

Boss damage sits behind a new public `explosionDamagesBoss` flag that defaults to false, so existing prefabs keep their behaviour. When it is set, every collider tagged "BodyPart" in reach gives its `BodyPart`. A `HashSet<BodyPart>` makes sure each part is hit once, and the damage goes through the existing `SendBossDamage(BodyPart)`. That path uses the current level's `damage`, `coinsPerHit` and `criticalMultiplier` like a direct hit, with nothing new in the message. I do not skip the struck part. Whether a subclass's collision override also sends direct damage is probably decided per weapon, and a designer who finds double damage can leave the flag off for that weapon.

Take a body with two colliders, both inside a 2-unit blast. Today `AddExplosionForce` runs twice on it. With the change it runs once, and the spin is applied once. Say `torqueToOthers` is 10 and the body's centre of mass is 0.5 units from `iPosition` with radius 2. The falloff is 1 − 0.5/2 = 0.75, so the torque has magnitude 7.5 about the forward axis. The sign depends on whether the centre lies left or right of the blast. At exactly 2 units the falloff is 0 and the helper returns without adding any torque.

For the timer, take `lifeTime` at 0.01 and a 0.02-second frame. It drops to −0.01, `destroyRequested` becomes true, and `DestroyWeapon(true)` runs once. On the next frame, if a subclass has kept the object alive, `Update` returns at its first line instead of calling it again. For two mutually detonating weapons, the second weapon's explosion reaches `DetonateObject` for the first one, sees its flag is set, and stops.

A `lastForever` weapon still never counts down. Weapons without `willDetonateOtherObjects` still detonate nothing, because that early return stays first in `DetonateObject`. Colliders without a rigidbody are still not pushed but can still be detonated.

The comments change too. The class summary says lifetime and detonation end a weapon at most once. The `DoExplosion` summary states the once-per-body push, the spin, the whole-body exclusion of the struck object and the optional boss damage. The `DetonateObject` summary says weapons already leaving are left alone.

Tests should cover these cases. A body with two colliders in the sphere gets one push. A zero `torqueToOthers` leaves angular velocity untouched. A weapon past its lifetime is asked to die once across several frames. Two weapons with `willDetonateOtherObjects` that explode when destroyed each get destroyed exactly once. With `explosionDamagesBoss` set, a blast over one body part sends a single attack, and with it cleared it sends none. The existing rule tests that set `lifeTime` to 1 and toggle `lastForever` should keep passing unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base of every weapon: per-level damage and coins, sounds, explosions, and a lifetime that ends in
-/// DestroyWeapon(true) unless lastForever.
+/// DestroyWeapon(true) unless lastForever. Lifetime and detonation each end a weapon at most once.
 /// </summary>
 public class WeaponScript : MonoBehaviour {
 	public int currentLevel;
@@ -24,9 +25,19 @@
 	public float torqueToOthers;
 	public bool destroyAnimationInFrontOfBoss;
 	public bool willDetonateOtherObjects;
+	// When set, DoExplosion damages every boss body part in its radius once.
+	public bool explosionDamagesBoss;
 	
 	public bool lastForever;
 	public float lifeTime = 10f;
+	
+	// Set once the weapon has been told to go away, so lifetime and detonations end it only once.
+	protected bool destroyRequested;
+	
+	public bool IsBeingDestroyed
+	{
+		get { return destroyRequested; }
+	}
 	
 	protected GameObject bossHead;
 	protected GameObject bossBody;
@@ -47,10 +58,13 @@
 	
 	protected virtual void Update()
 	{
-		if (lastForever) return;
+		if (lastForever || destroyRequested) return;
 		lifeTime -= Time.deltaTime;
 		if (lifeTime <= 0)
+		{
+			destroyRequested = true;
 			DestroyWeapon(true);
+		}
 	}
 	
 	protected virtual void OnCollisionEnter(Collision collision)
@@ -85,6 +99,7 @@
 	
 	public virtual void DestroyWeapon(bool autoDestoried)
 	{
+		destroyRequested = true;
 		Destroy(gameObject);
 	}
 	
@@ -94,7 +109,10 @@
 	}
 	
 	/// <summary>
-	/// iStruckObject, when given, is the object the explosion is centred on: it is left out of the push.
+	/// Pushes each rigidbody in reach once, however many of its colliders the sphere finds, and spins it by
+	/// torqueToOthers. iStruckObject, when given, is the object the explosion is centred on: its rigidbody is
+	/// left out of the push and the spin. With explosionDamagesBoss every boss body part in reach, the struck
+	/// one included, is damaged once.
 	/// </summary>
 	public void DoExplosion(float iRadius, float iPower, float iUpwardMult, Vector3 iPosition, GameObject iStruckObject = null)
 	{
@@ -105,23 +123,61 @@
 			Instantiate(GetCurrentExplosionPrefab(), animatedPos, Quaternion.identity);
 		GHUtility.PlaySound(explosionSounds, iPosition);
 		
+		HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+		// The struck object's body counts as pushed already, so none of its colliders moves it.
+		if (iStruckObject != null)
+		{
+			Collider struckCollider = iStruckObject.collider;
+			Rigidbody struckBody = struckCollider != null ? struckCollider.rigidbody : iStruckObject.rigidbody;
+			if (struckBody != null)
+				pushed.Add(struckBody);
+		}
+		HashSet<BodyPart> damaged = new HashSet<BodyPart>();
+		
 		foreach (Collider col in Physics.OverlapSphere(iPosition, iRadius))
 		{
-			if (col.rigidbody && col.gameObject != iStruckObject)
-				col.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+			Rigidbody body = col.rigidbody;
+			if (body && pushed.Add(body))
+			{
+				body.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+				ApplyExplosionTorque(body, iPosition, iRadius);
+			}
+			if (explosionDamagesBoss && col.gameObject.tag == "BodyPart")
+			{
+				BodyPart part = col.GetComponent<BodyPart>();
+				if (part != null && damaged.Add(part))
+					SendBossDamage(part);
+			}
 			DetonateObject(col.gameObject);
 		}
 	}
 	
 	/// <summary>
-	/// Only when willDetonateOtherObjects: another weapon on go is destroyed as if its time ran out.
+	/// Only when willDetonateOtherObjects: another weapon on go is destroyed as if its time ran out. A weapon
+	/// already on its way out is left alone, so weapons that detonate each other cannot keep setting each
+	/// other off.
 	/// </summary>
 	public void DetonateObject(GameObject go)
 	{
 		if (!willDetonateOtherObjects || go == gameObject) return;
 		WeaponScript other = go.GetComponent<WeaponScript>();
-		if (other != null)
-			other.DestroyWeapon(true);
+		if (other == null || other.destroyRequested) return;
+		other.destroyRequested = true;
+		other.DestroyWeapon(true);
+	}
+	
+	/// <summary>
+	/// Spins body about the view axis, the two sides of the blast turning opposite ways. Full torqueToOthers
+	/// at the centre, fading to none at the edge of iRadius.
+	/// </summary>
+	protected void ApplyExplosionTorque(Rigidbody body, Vector3 iPosition, float iRadius)
+	{
+		if (torqueToOthers == 0f || iRadius <= 0f) return;
+		Vector3 offset = body.worldCenterOfMass - iPosition;
+		float falloff = Mathf.Clamp01(1f - offset.magnitude / iRadius);
+		if (falloff <= 0f) return;
+		float side = offset.x >= 0f ? -1f : 1f;
+		body.AddTorque(Vector3.forward * side * torqueToOthers * falloff);
 	}
 	
 	public void SendBossDamage(Collision collision)
